The two UART log fetchers, one for the programming log and one for the verify log, repeat the same mailbox sequence line for line. Only the command code differs. Any fix to the polling, the read-back of the received count or the DRAM read has to be made twice, and the copies can drift apart. Both should share one sequence, and neither caller should see any change in behaviour.

Get_Uart_Prog_Log and Get_Uart_Verify_Log do the same steps in the same order. Each writes bytecount to MB_PARAM_A and maxdelay to MB_PARAM_B, then writes a command code to MB_COMMAND_WORD. Each then calls WaitCommandExecution and polls MB_STATUS_WORD up to maxdelay times for 0, with 1 ms sleeps. Finally each reads MB_PARAM_B back into recbytes, reads bytecount bytes of DRAM at 0x100000, and decodes them as ASCII into logstr. The only difference is the constant written to the command word: GET_UART_PROG_LOG in one and GET_UART_VERIFY_LOG in the other. The duplication has no purpose. The verify copy already lacks the explanatory comments the prog copy carries, which shows how the two start to drift.

I plan to move the shared body into one private method that takes the command code as its first parameter. It keeps the same bytecount, out recbytes, out logstr and maxdelay parameters, so both public methods become one-line forwarders. The public signatures stay exactly as they are. The write path calls them with 2048 bytes and maxdelays of 21000 and 5000, and those calls must compile and return what they return today. I considered a bool that selects prog or verify. Passing the command code is simpler, though, and it matches how the rest of the class posts commands: a raw MbCommands constant written to MB_COMMAND_WORD. The helper stays private, so the mailbox protocol gains no new public surface.

The helper keeps the prog method's body as it is now, including the comments about the maxdelay loop and the ASCII decoding. Every mailbox write and read happens in the same order, with the same arguments, as before. The DRAM offset 0x100000 stays inline. Both logs read it, and turning it into a named constant would be a separate concern. The doc comment on Get_Uart_Verify_Log says it uses the same sequence as the prog variant and the same DRAM offset. After the change that is literally true, so the comment needs no change. The prog method's summary still describes what the call does through the helper.

Take the caller's prog call, bytecount 2048 and maxdelay 21000. Today it writes 2048 to PARAM_A, 21000 to PARAM_B and 0x30 to the command word. It then polls for up to 21000 iterations and returns the last status, with 2048 ASCII characters in logstr. With the helper, the same words go to the same offsets and the same status comes back. The verify call with 5000 writes 0x31 instead of 0x30 and polls for up to 5000 iterations, both before and after. With maxdelay 0 the loop is skipped, and WaitCommandExecution's result is returned in both versions.

A test against a fake VhdlMB3_V03Api should record the sequence of MBWriteMemory and MBReadMemory calls for each public method. It should check that only the command code differs between them and that the returned status, recbytes and logstr are unchanged.

@@ -140,12 +140,21 @@
         /// </summary>
         public uint Get_Uart_Prog_Log(uint bytecount, out uint recbytes, out string logstr, uint maxdelay)
         {
+            return GetUartLog(MbCommands.GET_UART_PROG_LOG, bytecount, out recbytes, out logstr, maxdelay);
+        }
+
+        /// <summary>
+        /// Shared sequence of both UART log commands. Only the command code written into
+        /// MB_COMMAND_WORD differs between the programming and the verify log.
+        /// </summary>
+        private uint GetUartLog(uint command, uint bytecount, out uint recbytes, out string logstr, uint maxdelay)
+        {
 
             _api.MBWriteMemory(bytecount, MbRegister.MB_PARAM_A);
 
             _api.MBWriteMemory(maxdelay, MbRegister.MB_PARAM_B);
 
-            _api.MBWriteMemory(MbCommands.GET_UART_PROG_LOG, MbRegister.MB_COMMAND_WORD);
+            _api.MBWriteMemory(command, MbRegister.MB_COMMAND_WORD);
 
 
             uint status = WaitCommandExecution();
@@ -178,33 +187,7 @@
         /// </summary>
         public uint Get_Uart_Verify_Log(uint bytecount, out uint recbytes, out string logstr, uint maxdelay)
         {
-
-            _api.MBWriteMemory(bytecount, MbRegister.MB_PARAM_A);
-
-            _api.MBWriteMemory(maxdelay, MbRegister.MB_PARAM_B);
-
-            _api.MBWriteMemory(MbCommands.GET_UART_VERIFY_LOG, MbRegister.MB_COMMAND_WORD);
-
-
-            uint status = WaitCommandExecution();
-            for (int i = 0; i < maxdelay; i++)
-            {
-                status = _api.MBReadMemory(MbRegister.MB_STATUS_WORD);
-                if (status == 0x0)
-                    break;
-                Thread.Sleep(1);
-            }
-
-
-            recbytes = _api.MBReadMemory(MbRegister.MB_PARAM_B);
-
-
-            byte[] retdata = _api.MBReadDRAM(0x100000, (int)bytecount);
-
-
-            logstr = System.Text.Encoding.ASCII.GetString(retdata);
-
-            return status;
+            return GetUartLog(MbCommands.GET_UART_VERIFY_LOG, bytecount, out recbytes, out logstr, maxdelay);
         }
 
         public bool SetupInterface(bool dataMsbFirst)
